Opening the package page gets slower as the service returns more packages, because every package on the list goes into the grid as a separate insertion and the grid reacts to each one. Please make the initial fill cost the grid one update, however many packages come back.

What the user sees should stay the same: same rows, same order, same delete keys. If one package cannot be shown, the ones before it should still appear and the error should still be reported as it is today. Adding a single package after an upload should work as it does now.

The load path walks the packages returned by the service and calls BindDataGrid once per entry. BindDataGrid does two jobs: it builds a DataGridViewRow by hand, and it finishes with dg_object.Rows.Add(row). Building a row is cheap, since the row belongs to no grid yet. Adding it is the costlier half, because every Add is a change to a live row collection, and the grid answers each change with its own bookkeeping for layout, scroll bars and current cell.

That bookkeeping is wasted during the initial fill. Nobody can use the grid between the first and the last package, because the loop runs on the UI thread without a pause. Only the final state matters, yet the grid works through every intermediate one. The number of collection changes equals the number of packages, so this part of the opening cost grows with the list, and a package list tends to grow over time.

The row collection already has the right operation for this: Rows.AddRange takes an array of finished rows and handles them as one change. To use it, I need rows that are built but not yet inserted, which the present method cannot give me. So I separate the two jobs. CreatePackageRow keeps the existing row-building body and returns the row, BindDataGrid becomes a thin wrapper that adds one such row, and a new BindPackageList collects rows for a whole list and inserts them together.

I considered a few other routes. Calling SuspendLayout on the grid around the existing loop is the smallest change, but it mainly holds back layout of child controls, and the row collection would still report every insertion. Binding the grid to a data source or turning on virtual mode would also avoid the repeated work, but the rows are built by hand and carry the package guid in Tag for the delete handler. Either option would mean reworking deletion and the add path as well, which is far more than this problem calls for.

The subtle part is failure. Today, if one package throws while its row is being made, the rows before it are already in the grid, the loop stops, and the outer catch takes over. A naive batch would lose those earlier rows, because nothing reaches the grid until the end. I therefore put the AddRange call in a finally block: whatever has been built when the exception leaves the loop still goes in, and the exception carries on to the same catch. The end date and combo setup are skipped in that case, as they are now.

Some concrete inputs make this clearer. With 300 good packages, the present loop makes 300 Rows.Add calls; the new path builds 300 rows and makes one AddRange call with an array of 300. With three packages A, B and C where building B throws, the present code leaves A in the grid and never gets to C. The new code has only A in its list when B throws, the finally block inserts A, and C is again never attempted. The grid ends up holding the same single row either way.

An empty list deserves a moment too. The present loop simply does nothing, so I only call AddRange when at least one row was built, and an empty answer from the service leaves the grid untouched. If the service were to set the list to null, the foreach throws a NullReferenceException today, and reading Count to size the new list throws the same type, so that case still ends up in the outer catch.

The upload path keeps calling BindDataGrid with one package, and one row through Rows.Add is the right cost there. Its signature stays as it is, and the new methods are private. The settings form, which declares the control as a field and creates it with the parameterless constructor, needs nothing from this. Row order is preserved because the list is filled in package order and AddRange appends in array order. Tag is still set while the row is built, so deletion has the same key to send.

Several comments name BindDataGrid for things that are now split up. The one on the column fields says it must follow the cell order, which becomes the duty of CreatePackageRow. The delete handler's remark about Tag should point there as well, and the summary above InitializeComponent should mention BindPackageList as another way rows get in. The note about there being no trailing new-row line moves to BindDataGrid alongside the insertion it describes.

A test should pin the visible results rather than the timing. Given several packages, the grid should hold one row for each, in the given order, with Tag equal to each guid. Given a list whose middle entry cannot be turned into a row, it should hold exactly the rows before that entry and the exception should still escape. An empty list should leave zero rows and throw nothing. Counting RowsAdded events is a simple way to check the purpose itself: a fill of several packages should raise one event rather than one per package.

@@ -67,8 +67,8 @@
         private System.Windows.Forms.DateTimePicker dt_end_time;
         private System.Windows.Forms.Label label6;
         /// <summary>
-        /// The AddRange order in InitializeComponent fixes the cell order that BindDataGrid must
-        /// follow. OptionDelete's Name is also matched as a string in the click handler.
+        /// The AddRange order in InitializeComponent fixes the cell order that CreatePackageRow
+        /// must follow. OptionDelete's Name is also matched as a string in the click handler.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn PackageType;
         private System.Windows.Forms.DataGridViewTextBoxColumn FileName;
@@ -132,12 +132,10 @@
                 // up.
                 if (strres.State)
                 {
-                    foreach (var entry in packages)
-                    {
-                        // If BindDataGrid throws, the loop stops and the outer catch runs, so the
-                        // end date and the combo setup below are skipped as well.
-                        BindDataGrid(entry);
-                    }
+                    // If a package cannot be turned into a row, the rows before it are still
+                    // shown and the outer catch runs, so the end date and the combo setup below
+                    // are skipped as well.
+                    BindPackageList(packages);
 
                 }
                 else
@@ -326,10 +324,46 @@
 
         }
         /// <summary>
-        /// Builds one row by hand for a package, both for the list loaded at start and for each
-        /// newly added package. The grid is not data-bound.
+        /// Adds one row to the grid for a newly added package. The list loaded at start goes
+        /// through BindPackageList instead.
         /// </summary>
         private void BindDataGrid(PackageInfo package)
+        {
+            // AllowUserToAddRows is false, so there is no trailing new-row line and the row
+            // indexes map straight to packages.
+            this.dg_object.Rows.Add(CreatePackageRow(package));
+        }
+
+        /// <summary>
+        /// Adds the rows for a whole package list in one step, so the grid updates itself once
+        /// and not once per package. The rows keep the order of the list.
+        /// </summary>
+        private void BindPackageList(List<PackageInfo> packages)
+        {
+            var rows = new List<DataGridViewRow>(packages.Count);
+            try
+            {
+                foreach (var package in packages)
+                {
+                    rows.Add(CreatePackageRow(package));
+                }
+            }
+            finally
+            {
+                // This also runs when a package fails, so the rows built before it still reach
+                // the grid while the exception goes on to the caller.
+                if (rows.Count > 0)
+                {
+                    this.dg_object.Rows.AddRange(rows.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one row by hand for a package, without adding it to the grid. The grid is not
+        /// data-bound.
+        /// </summary>
+        private DataGridViewRow CreatePackageRow(PackageInfo package)
         {
             try
             {
@@ -378,9 +412,7 @@
                 buttonCell.Value =  "删除";
                 row.Cells.Add(buttonCell);
 
-                // AllowUserToAddRows is false, so there is no trailing new-row line and the row
-                // indexes map straight to packages.
-                this.dg_object.Rows.Add(row);
+                return row;
 
             }
             catch(Exception ex)
@@ -410,7 +442,7 @@
             {
                 if (e.RowIndex >= 0)
                 {
-                    // Rows added by BindDataGrid always have a Tag, though a null packageGuid
+                    // Rows built by CreatePackageRow always have a Tag, though a null packageGuid
                     // would make this ToString throw.
                     key = dg_object.Rows[e.RowIndex].Tag.ToString();
                     // The guid is the only key sent to the service for deletion.
@@ -451,8 +483,8 @@
         /// Creates, places and wires every child control, including the Load handler.
         /// BeginInit/EndInit on the grid and SuspendLayout/ResumeLayout batch the property changes.
         /// The combo is DropDownList, so free text cannot be typed into it. Every grid column is
-        /// read-only and AllowUserToAddRows is false, so rows change only through BindDataGrid and
-        /// the delete handler.
+        /// read-only and AllowUserToAddRows is false, so rows change only through BindDataGrid,
+        /// BindPackageList and the delete handler.
         /// </summary>
         private void InitializeComponent()
         {
